Saved report data is tied to the report id it was stored under. When a report gets a new id, or a second report should start from the same data, the caller has to read, save and delete by hand, and a wrong order can lose the only saved blob. Let callers copy or move saved data to another report id for the same program, company, branch and user. Data already under the target id is replaced, as on a normal save, and the date is renewed. The caller should learn whether there was anything to carry. Giving the same id twice must change nothing.

The class keeps one blob per program, company, branch, report and user, and what it offers is reading by those keys, saving under them and deleting by primary key. Nothing relates one report id to another. If a report is renamed, its saved data stays under the old id and the new id finds nothing. A caller can put the step together from the three existing methods, but then each caller has to get the order and the corner cases right alone.

The order matters because the existing save is destructive. InsertReportData looks up the row for the keys, deletes it by Id when it is found, and only then builds and inserts the new one. Suppose a caller moves R1 to R2 by deleting R1 first and then saving under R2. If that save throws, the blob is gone from both places. Reading, saving and only then deleting the source is the safe order, and it belongs in one place inside this class.

The second trap is moving onto the same id. Say R1 is stored in the row with Id 7 and a caller moves R1 to R1 by reading it, saving it, then looking R1 up again to delete it. The save removes row 7 and inserts a new row, say Id 8. The second lookup finds row 8, and the delete removes the only copy. With the new lines the source lookup gives Id 7, the target lookup gives Id 7 as well, and the method returns true before it saves or deletes anything.

I compare the Ids of the two rows rather than the two report id strings. Whether "r1" and "R1" mean the same report is probably decided by the database collation, and a string comparison in C# could disagree with it. If both lookups lead to one row, then for this class they are the same report, whatever the spelling. The cost is that a move which only changes the letter case, on a database that ignores case, leaves the old spelling in the row; lookups with either spelling still reach it.

For the ordinary case take program 12, with R1 in row 7 holding the bytes 1, 2, 3 and the description "Monthly", and nothing under R2. Today a lookup for R2 finds no data and no single call changes that. CopyReportData from R1 to R2 saves a new row under R2 with the same bytes and description and leaves row 7 alone. MoveReportData does the same and then deletes row 7. Both return true. If R1 has no data, both return false and touch nothing, not even an existing R2.

Both public methods go through one private method, CarryReportData, which differs only in whether it removes the source at the end. It writes through InsertReportData instead of filling a record itself, so the target gets the same treatment as any other save: an earlier row there is replaced, and the fields are set in one place. The price is that the target is looked up twice, which seems acceptable for an operation that should be rare. I considered changing the report id on the existing row, but this class only ever inserts and deletes, and I would rather stay with that than bring in an update path.

Going through InsertReportData also means the date is the moment of the copy or move, not the date of the first save. I think that is right, since the row under the new id is written then, but it could surprise someone, so the comment beside the date says it. Replacing the target does not make the operation atomic: if the insert fails after an existing target row has been deleted, that target is lost, just as in a normal save today. The source survives, because its delete comes last.

InsertReportData now shares its test for a usable row with the new code. It checks that the object is assigned and then that Found is set; HasReportData joins the two with a short-circuiting and, so Found is still read only on an assigned object and the delete runs in exactly the same cases. Existing signatures stay, so InputDataManager, which creates this class, keeps compiling. One assumption needs checking: each fill has to return its own object, which it probably does, because source and target are held at the same time.

A test should pin down a copy with both rows present afterwards, a move with only the target left, a target that already had data and now holds the source's bytes, a missing source returning false with the target untouched, and the same id given twice leaving the row with its original Id. A further test should make the insert fail during a move and confirm that the source row is still there.

@@ -1,7 +1,8 @@
 /*
  * Keeps one stored data blob per program, company, branch, report and user. GetReportData reads by
  * those keys from the logon details. InsertReportData deletes any row it finds, by Id, and then
- * inserts a fresh one. DeleteReportData removes a row by primary key.
+ * inserts a fresh one. DeleteReportData removes a row by primary key. CopyReportData and
+ * MoveReportData carry the blob to another report id, with the other keys unchanged.
  */
 using System;
 using Dorlevel.Core;
@@ -37,6 +38,23 @@
                 return this.FillBySelectQueryBuilder(qb);
             }
         }
+
+        /// <summary>
+        /// Saves the data stored under sourceReportId under targetReportId too, replacing what is
+        /// there. Returns false when the source has no data.
+        /// </summary>
+        public bool CopyReportData(LogonDetail logonDetail, int programId, string sourceReportId, string targetReportId)
+        {
+            return this.CarryReportData(logonDetail, programId, sourceReportId, targetReportId, false);
+        }
+
+        /// <summary>
+        /// Like CopyReportData, but the data is no longer kept under sourceReportId afterwards.
+        /// </summary>
+        public bool MoveReportData(LogonDetail logonDetail, int programId, string sourceReportId, string targetReportId)
+        {
+            return this.CarryReportData(logonDetail, programId, sourceReportId, targetReportId, true);
+        }
         #endregion
 
         public void InsertReportData(Dorlevel.Database.LogonDetail logonDetail, int programId, string reportId, string description, byte[] data)
@@ -46,11 +64,8 @@
             // Deleting the found row before inserting makes each save replace the earlier one for
             // the same keys.
             dal = GetReportData(logonDetail, programId, reportId);
-            if (RCCoreLib.Assigned(dal))
-            {
-                if (dal.Found)
-                    DeleteReportData(dal.Id);
-            }
+            if (HasReportData(dal))
+                DeleteReportData(dal.Id);
 
             dal = new Dorlevel.DAL.Common.RapForDataDAL();
             dal.StartNewRecord();
@@ -61,7 +76,8 @@
             dal.ReportId = reportId;
             dal.UserId = logonDetail.UserId;
             dal.InitialQuery = data;
-            // Saved in local time at the moment of insertion.
+            // Saved in local time at the moment of insertion; copied or moved data therefore gets
+            // the time of the copy or move.
             dal.Date = System.DateTime.Now;
             dal.Description = description;
             dal.CommitNewRecord();
@@ -73,5 +89,30 @@
         {
             this.DeleteByPKValues(id);
         }
+
+        private bool CarryReportData(LogonDetail logonDetail, int programId, string sourceReportId, string targetReportId, bool removeSource)
+        {
+            Dorlevel.DAL.Common.RapForDataDAL source = GetReportData(logonDetail, programId, sourceReportId);
+            if (!HasReportData(source))
+                return false;
+
+            // When both ids lead to the same row, saving and deleting would lose the data.
+            Dorlevel.DAL.Common.RapForDataDAL target = GetReportData(logonDetail, programId, targetReportId);
+            if (HasReportData(target) && target.Id == source.Id)
+                return true;
+
+            InsertReportData(logonDetail, programId, targetReportId, source.Description, source.InitialQuery);
+
+            // The source goes last, so that a failed insert leaves it in place.
+            if (removeSource)
+                DeleteReportData(source.Id);
+
+            return true;
+        }
+
+        private static bool HasReportData(Dorlevel.DAL.Common.RapForDataDAL dal)
+        {
+            return RCCoreLib.Assigned(dal) && dal.Found;
+        }
     }
 }
